Tapping a quest island that is not the current card does nothing at all: completed and locked islands ignore the tap without a sound. Players can't tell whether the tap registered or the island is simply unavailable. A plain tap on such an island should play a short sound, chosen per island and able to be switched off. Drags and the current island should behave as they do now.

In eQuestIslandClick.OnClick, playClickTween runs first. Then a single condition, shouldIgnoreTouch || !ShouldLoadCard(), returns early. ShouldLoadCard is true only when CurrentQuestCard equals QuestID. So every completed island (QuestID below the current card) and every locked island (QuestID above it) reaches that return and ends the click with nothing audible. The same return also covers a touch that was treated as a drag. Those are two different situations, but because they share one branch there is nowhere to give feedback for a refused tap without also firing it for drags.

I want to split that condition. The shouldIgnoreTouch check stays first and still returns silently, so drag handling is untouched. The !ShouldLoadCard() case gets its own block that plays a sound and then returns. The sound call follows the existing pattern in eQuestClicked, which already plays cAudio.Sound.tutorialProgress when it turns a click away during a power-up. I make tutorialProgress the default of a new inspector field of type cAudio.Sound, so the sound matches what the game already uses for a refused tap. A second public bool, on by default, lets a designer silence it per island.

I considered adding a scale pulse through the unused playBackScale helper. It leaves the island shrunk by 0.05 with a Once style, and it needs an existing UITweener to act on. It also conflicts with playClickTween, which has just removed every TweenScale from non-current islands. Sound alone is the smaller and safer feedback.

Some behaviour needs to be pinned down. With current card 15, a plain tap on island 21 today does the tween cleanup and returns silently. After the change it does the same cleanup, plays tutorialProgress and returns, and no card loads. A tap on island 15 still sets gSimulation.currentTier to 15, hides the tutorial arrow and loads the card, with no blocked-tap sound. A touch with shouldIgnoreTouch still set returns before the sound on every island, including 21. With playBlockedTapSound turned off, island 21 returns silently as it does today. Islands are also built in code by AddComponent, with only QuestID and the sprite references assigned. The new fields rely on their initializers, so those islands get the sound by default with no other code changing. Scenes saved before this change should probably pick up the same defaults when loaded.

A test should check four things. A non-current island plays exactly one sound per plain tap and never loads a card. The current island never plays it. The silencing flag suppresses it. No sound plays while shouldIgnoreTouch is set. The shouldIgnoreTouch summary still holds, since OnClick still returns early while it is set. The comment above the early return needs rewording because the two cases no longer share one line.

@@ -560,6 +560,15 @@
     /// set.
     /// </summary>
     private bool shouldIgnoreTouch;
+    /// <summary>
+    /// When set, a tap (not a drag) on an island that cannot open a card plays blockedTapSound, so
+    /// completed and locked islands no longer ignore the player silently.
+    /// </summary>
+    public bool playBlockedTapSound = true;
+    /// <summary>
+    /// Sound for a tap on an island other than the current card; set per island in the inspector.
+    /// </summary>
+    public cAudio.Sound blockedTapSound = cAudio.Sound.tutorialProgress;
 	
 	#region Events
 	private void OnDrag(Vector2 delta)
@@ -715,9 +724,19 @@
 	{
         // The tween cleanup runs even when the click is then ignored.
         playClickTween ( this.gameObject );
-		// Dragged touches and every island other than the current card stop here.
-		if(shouldIgnoreTouch || !ShouldLoadCard())
+		// Dragged touches stop here without any feedback.
+		if(shouldIgnoreTouch)
 			return;
+		// Every island other than the current card stops here too, but a real tap on it plays the
+		// blocked-tap sound when that option is on.
+		if(!ShouldLoadCard())
+		{
+			if(playBlockedTapSound)
+			{
+				cAudio.PlaySound(blockedTapSound);
+			}
+			return;
+		}
 		// The tier is set before the card loads.
 		gSimulation.currentTier = QuestID;
         cQuest.HideTutorialArrow();
